The image-attribute wrappers can switch a color key or a remap table on, but they cannot switch either one off again. Callers that reuse one attributes object for several draws have to dispose it and create a new one. They need a way to clear each adjustment for a given ColorAdjustType.

SetColorKey and SetRemapTable both pass a literal 1 as the enable argument to GdipSetImageAttributesColorKeys and GdipSetImageAttributesRemapTable. That argument is the switch GDI+ offers for each of these adjustments alone, and the wrappers hard-code it to on. Once a key or a table is set on an ImageAttributes for some ColorAdjustType, no wrapper here can turn it off. A caller's only choice is DisposeImageAttributes followed by InitImageAttributes, which also loses every other setting made on the object.

I could add an enable parameter to the two existing setters. That would change their signatures, and other code probably calls them as they are. Instead I add two small companions, ClearColorKey and ClearRemapTable. Each calls the same flat function with the enable argument set to 0. The colors and the map are ignored in that case, so ClearColorKey passes 0u for both colors and ClearRemapTable passes a size of 0 and a null ColorMap pointer. Status handling follows the existing setters. A nonzero status is written into the slot at byte offset 4. Success leaves any earlier failure in that slot. The returned value matches what the setters return: the status on failure and Status.Ok on success, which is 0.

As an example, take an attributes object whose key was set with SetColorKey for one ColorAdjustType. Today there is nothing to call that undoes it. With the new lines, ClearColorKey on the same attributes and type calls GdipSetImageAttributesColorKeys(handle, type, 0, 0u, 0u) and returns Ok if GDI+ accepts it, and the key no longer applies. If the handle is bad, for instance because InitImageAttributes stored a failed create, the native call's error status is returned and also written to offset 4, just as SetColorKey would do.

Nothing else in the file changes. A test should check three things: clearing returns Ok on a freshly initialised object, a failing call writes its status to offset 4, and a later successful clear does not reset that slot.

@@ -75,6 +75,16 @@
 		return result;
 	}
 
+	internal unsafe static Status ClearColorKey(ImageAttributes* attributes, ColorAdjustType type)
+	{
+		Status status = GdipSetImageAttributesColorKeys((GpImageAttributes*)(*(int*)attributes), type, 0, 0u, 0u);
+		if (status != 0)
+		{
+			*(int*)((byte*)attributes + 4) = (int)status;
+		}
+		return status;
+	}
+
 	internal unsafe static Status SetRemapTable(ImageAttributes* attributes, uint mapSize, ColorMap* map, ColorAdjustType type)
 	{
 		Status status = GdipSetImageAttributesRemapTable((GpImageAttributes*)(*(int*)attributes), type, 1, mapSize, map);
@@ -89,6 +99,16 @@
 			result = Status.Ok;
 		}
 		return result;
+	}
+
+	internal unsafe static Status ClearRemapTable(ImageAttributes* attributes, ColorAdjustType type)
+	{
+		Status status = GdipSetImageAttributesRemapTable((GpImageAttributes*)(*(int*)attributes), type, 0, 0u, (ColorMap*)null);
+		if (status != 0)
+		{
+			*(int*)((byte*)attributes + 4) = (int)status;
+		}
+		return status;
 	}
 
 	internal unsafe static Status SetWrapMode(ImageAttributes* attributes, WrapMode wrap, Color* color, int clamp)
